When a region is deliberately kept whole instead of being split over the columns, all of its text lands in the first cell of its row. Nothing in the grid says so afterwards, so the column tests treat that text as an ordinary first-column value, and a few such rows can distort the verdict on that column.

Let callers find out which rows were kept whole and have both column tests leave them out. The information must survive header merging. If no other rows remain, no column counts as detectable. Existing calls must behave exactly as today.

BuildColumnGroups makes a decision that it then forgets. When singleCell is true, the region has parts in more than one column, but the row is not split and every hit goes into the first cell. The PageContent that comes out holds only Bounds and Items, the same as any other row. Whoever reads the grid later has no direct way to tell a real first-column value from a whole sentence parked there.

That matters in FindAlignedColumns. It takes one cell per row for each candidate, keeps those that pass PassesSumThreshold, and sorts the values from GetWordRight to find an edge at the 80th percentile. A parked sentence probably reaches much further right than the column does, so it brings a large value into that sort. HasDetectableColumns hands the same rows to ClusterState, so IsTableColumn probably judges the first column on the same mixed material.

Take ten rows where eight have a first cell ending at 100 and two are unsplit lines ending at 400, and assume all ten cells pass the threshold. With 10 cells the edge is sorted index 8. Indices 0 to 7 hold 100 and indices 8 and 9 hold 400, so the edge is 400. Eight well-aligned cells end up 300 units away from it, and the column presumably fails the alignment check because of two lines that were never part of it.

With the two unsplit rows left out, eight cells remain and every one of them ends at 100. Whichever index the percentile picks, the edge is 100 and all eight cells sit on it. The column still has to satisfy whatever else the method asks, but it is now measured on its own values.

The information has to come from BuildColumnGroups, because that is where singleCell is known. Guessing it afterwards, say from a row whose later cells are all empty, would be wrong: a short label that really belongs to the first column looks just the same. I also don't want to put a flag on PageContent, since it probably comes from the document model and would then carry a detail that only this detector cares about. An optional collection that the caller supplies and BuildColumnGroups fills is enough.

Optional parameters keep this opt-in. Table parsing elsewhere in the program calls BuildColumnGroups with regions and positions, and HasDetectableColumns with three arguments; both calls still compile and pass null for the new parameter. With null, or with an empty collection, SelectSplitRows returns the very list it was given, so the tests work on the same rows in the same order as before. Switching that caller over is a separate decision, because it may alter which tables are recognised.

Header merging is the part that is easy to miss. ResolveColumnCount replaces the first headerCount rows with one row from CombineColumns. If the collection kept pointing at the originals, it would name rows that are no longer in the list, while the combined row, which probably still carries the long text in its first cell, would count as an ordinary row. So the method takes the same collection, removes the merged rows from it, and adds the combined row if at least one of them was recorded.

As an example, take a grid of ten rows whose first row is an unsplit title and whose second is a normal heading, with headerCount at 2. Today the list shrinks to nine rows and nobody knows that the first one contains the title. With the collection passed along, the list is still nine rows, and the collection holds the combined row in place of the title. If neither header row was recorded, the combined row is not recorded either. The returned count is 1 in both cases, as now.

Leaving out the whole row is slightly blunt for a combined header, because its cells in the other columns may be genuine headings. I accept that. A header is not a body value, and tracking individual cells would need a second structure for little gain. For a row straight from BuildColumnGroups there is nothing to lose, since its later cells have no hits anyway.

There is a consequence for short tables. FindAlignedColumns skips a column with fewer than five qualifying cells. Six rows with two unsplit ones currently give up to six cells and go on to the edge calculation; with those two left out at most four remain, so the column stays false in both arrays. I think that is the honest answer, because four real values are below the limit the method already sets. The comment there should say that cells of left-out rows do not count towards the five.

The extreme case is a grid in which every row was left whole. FindAlignedColumns then gets no cells and flags nothing. For HasDetectableColumns I don't want to rely on how IsTableColumn treats an empty row list, so it returns false directly when rows existed and none are left. An input list that is empty from the start still goes through ClusterState as before. Membership goes through Contains and Remove on the collection, so it follows whatever equality PageContent has; I expect that to be reference equality, but it still has to be checked.

Tests should pin down that BuildColumnGroups records exactly the rows for which singleCell holds, and returns the same grid with and without the collection. The ten-row example belongs there too, checked with and without the two wide rows left out. For ResolveColumnCount, one case should merge a recorded title with a plain heading and another should merge two plain headings. Finally, a grid made only of recorded rows should give false from HasDetectableColumns, and the rows list passed to either column test should come back unchanged.

@@ -14,7 +14,8 @@
 {
     static List<PageContent> BuildColumnGroups(
         List<Region> regions,
-        List<double> positions)
+        List<double> positions,
+        ICollection<PageContent> unsplitRows = null)
     {
         var columns = new ColumnAssignment2 { Positions = positions };
         var rows = new List<PageContent>();
@@ -22,7 +23,8 @@
         foreach (var region in regions)
         {
             // When IsMajorityTagged holds, a single-line region whose parts fall in more than one
-            // column is not split, and all of its hits go into the first cell.
+            // column is not split, and all of its hits go into the first cell. Such a row is
+            // recorded in unsplitRows when the caller supplies that collection.
             bool singleCell = majorityTagged && IsSingleLineBlock(region)
                 && region.GetSortedDescendants().Select(columns.FindColumn).Distinct().Count() > 1;
             var cells = new List<TextBlock>();
@@ -53,18 +55,22 @@
                     Runs = hits.Count > 0 ? new List<TextLine> { new TextLine { Items = hits, Bounds = bounds } } : new List<TextLine>()
                 });
             }
-            rows.Add(new PageContent
+            var row = new PageContent
             {
                 Bounds = region.GetBounds(),
                 Items = cells
-            });
+            };
+            rows.Add(row);
+            // The row itself looks like any other, so this is the only trace of the decision.
+            if (singleCell) unsplitRows?.Add(row);
         }
         return rows;
     }
 
     int ResolveColumnCount(
         List<PageContent> rows,
-        int requestedCount, double tolerance, List<double> positions, out int leadingCount)
+        int requestedCount, double tolerance, List<double> positions, out int leadingCount,
+        ICollection<PageContent> unsplitRows = null)
     {
         leadingCount = CountLeadingLines(rows);
         // If no leading lines were found and none were requested, a text header in the first row
@@ -78,9 +84,13 @@
         if (headerCount > 1)
         {
             // The combined row is inserted first, then indices 1 to headerCount drop the
-            // originals. The caller's list changes, and one header row is reported.
-            rows.Insert(0, CombineColumns(rows.Take(headerCount).ToList()));
+            // originals. The caller's list changes, and one header row is reported. The record of
+            // unsplit rows follows the change, so it never names a row that has left the list.
+            var merged = rows.Take(headerCount).ToList();
+            PageContent combined = CombineColumns(merged);
+            rows.Insert(0, combined);
             rows.RemoveRange(1, headerCount);
+            ReplaceMergedRows(unsplitRows, merged, combined);
             headerCount = 1;
         }
         return headerCount;
@@ -88,18 +98,22 @@
 
     (bool[], bool[]) FindAlignedColumns(
         List<PageContent> rows,
-        List<ValuePair> candidates, double tolerance)
+        List<ValuePair> candidates, double tolerance,
+        ICollection<PageContent> unsplitRows = null)
     {
+        // The text of an unsplit row sits in the first cell but runs across several columns, so
+        // its right edge says nothing about the first column.
+        var splitRows = SelectSplitRows(rows, unsplitRows);
         var context = new ClusterContext { owner = this, threshold = tolerance };
         var aligned = new bool[candidates.Count];
         var marked = new bool[candidates.Count];
         for (var selector = new ColumnCellSelector { Context = context, ColumnIndex = 0 }; selector.ColumnIndex < candidates.Count; selector.ColumnIndex++)
         {
             var edgeTest = new EdgeAlignmentTest { Scale = selector };
-            var cells = rows
+            var cells = splitRows
                 .Select(selector.GetCell).Where(context.PassesSumThreshold).ToList();
             // A column with fewer than five qualifying cells is skipped and stays false in both
-            // arrays.
+            // arrays. Cells of left-out unsplit rows do not count towards the five.
             if (cells.Count < 5) continue;
             var widths = cells.Select(DelegateCache.Instance.GetWordRight).OrderBy(w => w).ToList();
             // The edge is the 80th-percentile value. With 10 cells it is sorted index 8, and with
@@ -117,13 +131,41 @@
         return (aligned, marked);
     }
 
+    // Returns the rows that are not recorded as unsplit, in their old order. Without any record
+    // the given list itself comes back, and the given list is never changed.
+    static List<PageContent> SelectSplitRows(
+        List<PageContent> rows, ICollection<PageContent> unsplitRows)
+    {
+        if (unsplitRows == null || unsplitRows.Count == 0) return rows;
+        return rows.Where(r => !unsplitRows.Contains(r)).ToList();
+    }
+
+    // Swaps merged header rows for their combined row in the record of unsplit rows. The combined
+    // row is recorded only if at least one of the merged rows was.
+    static void ReplaceMergedRows(
+        ICollection<PageContent> unsplitRows, List<PageContent> merged, PageContent combined)
+    {
+        if (unsplitRows == null) return;
+        bool anyUnsplit = false;
+        foreach (var row in merged)
+        {
+            if (unsplitRows.Remove(row))
+                anyUnsplit = true;
+        }
+        if (anyUnsplit) unsplitRows.Add(combined);
+    }
+
     bool HasDetectableColumns(
-        List<PageContent> rows, List<ValuePair> candidates, bool[] excluded)
+        List<PageContent> rows, List<ValuePair> candidates, bool[] excluded,
+        ICollection<PageContent> unsplitRows = null)
     {
+        var splitRows = SelectSplitRows(rows, unsplitRows);
+        // If every row was left unsplit, there is nothing to judge a column by.
+        if (splitRows.Count == 0 && rows.Count > 0) return false;
         var state = new ClusterState
         {
             IsExcluded = excluded,
-            Rows = rows,
+            Rows = splitRows,
             Candidates = candidates,
             Owner = this
         };
